Every vault entry point works on a copy of the passed vault and promises to release that copy, the passed vault and any passed NamedValues. Today the promise holds only once the copying has succeeded: if it fails, nothing is released and the wrappers linger until garbage collection. The release code is also written out separately in all seven entry points, so it can easily drift apart. Make the release cover a failed copy too, with the rule kept in one place. Callers then lose the objects they passed in that case as well. Results, exceptions and release order stay as they are.

I start from what each vault entry point does now. It constructs a `VaultClass`, calls `CloneFrom(vaultOriginal)` on it, and only then enters a `try` whose `finally` releases the copy and the passed vault through `Marshal.ReleaseComObject`. Three of the methods also take NamedValues, and their `finally` blocks go on to release those as well.

The weakness is the position of the first two statements. Construction and copying sit before the `try`, so an exception from `CloneFrom` leaves the method without ever reaching the `finally`. By then the new copy already exists and the caller's wrappers have been handed over, yet none of them is released. They stay alive until the garbage collector gets round to them, which is exactly the delay that the explicit release calls are there to avoid.

The second half of the problem is repetition. The same pair of null and `IsComObject` checks appears in seven `finally` blocks, and `GetMetadataCardConfigurationRules` follows it with four more of the same shape, `SetAllMetadataCardConfigurationRules` with three and the namespace notification with one. A collection parameter added later needs its own hand-written check at the bottom of the method, and forgetting it fails silently. Moving two lines into the `try` seven times would cure the first fault and leave the second untouched.

So I want one owner for the COM objects of a call. I choose a small private nested class, `VaultCallScope`, that implements `IDisposable`. It takes the passed vault and any number of NamedValues, makes the copy, exposes it as `Vault`, and releases everything in `Dispose`. Each entry point opens it in a `using` statement. That fits how these methods already work, since `VaultSettingsMFAdminController`, `ClientJson`, `ServerJson` and `MdccOperations` are all held in `using` blocks just inside.

The alternative I weigh is a helper that takes a delegate and runs the body between copying and releasing. It would work, but every body would become a lambda, the void methods and the string methods would need two overloads, and `ExecuteExtensionMethodEx` has an early return for the Validate case that reads better as a plain return. With `using`, the bodies keep their indentation and their return statements, and the only new line inside them is `var vault = scope.Vault;`.

There is one trap in this design. A `using` statement disposes an object only if its constructor has returned. If `CloneFrom` throws inside the constructor of `VaultCallScope`, the `using` never receives the object and nothing is disposed, which would reproduce today's fault in a new place. The constructor therefore catches, calls `Dispose` itself and rethrows with a bare `throw`, so the caller still gets the same exception object. The two paths exclude each other, so `Dispose` runs once per call.

The order of assignments in that constructor matters too. The passed vault and the NamedValues go into fields before anything can fail, and `Vault` is assigned before `CloneFrom` is called on it. If creating the `VaultClass` fails, `Vault` is still null and the release helper skips it while releasing the rest. If the copying fails, the half-made copy is already in the property and is released with the others.

Take `GetMetadataCardConfigurationRules` called with a vault and four collections, where `CloneFrom` throws a `COMException`. Under the present lines the exception leaves before the `try`, and the number of `ReleaseComObject` calls is zero out of six candidates: the copy, the passed vault, `guids`, `names`, `rules` and `rules2`. Under the new lines the constructor releases those six and then lets the same `COMException` through. When the copying succeeds, both versions release the same six in the same order once the operations object has been disposed.

The other example is `NotifyMetadataCardConfigurationNamespaceUpdatedEx` with `namedValues` set to null. Today the last check in its `finally` skips the null and two vault wrappers are released. In the new form the argument has the static type NamedValues, not an array of it, so the compiler wraps it into a one-element array holding null; it does not pass a null array. The loop in `Dispose` meets one null entry, the helper skips it, and again two wrappers are released.

I keep the release order deliberately: the copy first, then the passed vault, then the NamedValues in the order in which the entry point lists them. Nothing in these lines proves that the order matters, but COM teardown is a poor place to find out. The guard stays the same as well, a null check followed by `Marshal.IsComObject`, so a managed stand-in passed by a test is left alone as it is now.

One difference is noticeable from outside. After a failed copy, a managed caller can no longer use the vault or collections it passed, where today it still could. The existing comments already say that the passed objects must not be used after the call, so this brings the failure path under the rule that holds for every other outcome. Callers arriving through COM probably do not notice, because what gets released is the managed wrapper made for the call, but a managed caller that retries with the same wrapper still has to be checked for.

Types deserve a glance. Today `vault` is inferred as `VaultClass`, and it is passed to the admin controller, the request context and the JSON readers. I give the `Vault` property that same type rather than the interface, so every one of those calls binds to the same overload as before. The scope class is private and nested, so the COM-visible surface of the manager does not gain a type.

Several comments have to move with the code. The header says that the release happens in a finally block, and the remark above the `ConvertResolveLoginAccount` call in `ExecuteExtensionMethodEx` mentions both an inner `try` and the finally block. Both would become false. The explanation of why a copy is made at all, that the passed object seems to be modified between executions, stands in three of the methods; it belongs once, next to the line that does the copying.

A test should pin the failure path first: call `GetMetadataCardConfigurationRules` with a vault that cannot be copied, for which null probably serves, and with real NamedValues, then assert that the exception arrives unchanged and that touching any of the four collections afterwards reports a released wrapper. A second case should cover a successful call and check that the same objects are released. A third should pass null `namedValues` to the notification and expect no exception from the cleanup. All of these probably need the vault API registered on the test machine, since the copy is constructed directly.

@@ -1,8 +1,9 @@
 /*
  * Exposes vault settings and metadata card configuration operations to COM callers, and stages
  * per-feature license flags for the requests it serves. Every vault entry point first copies the
- * passed vault into a fresh wrapper, does its work on that copy, and in a finally block releases
- * the copy, the passed wrapper and any passed NamedValues. Settings requests go through
+ * passed vault into a fresh wrapper and does its work on that copy. A VaultCallScope owns both
+ * wrappers and any passed NamedValues, and releases them when the call ends, also when the
+ * copying itself fails. Settings requests go through
  * VaultSettingsMFAdminController with a VaultSettingRequestContext that carries a snapshot of the
  * licensed features. License flags are collected by repeated SetLicenseForProductFeature calls and
  * become visible to later requests only after TakeLicensedProductFeaturesInUse swaps them in, with
@@ -73,15 +74,10 @@
         /// </summary>
         public string ExecuteExtensionMethodEx(CyviRelAPI.Vault vaultOriginal, long userId, ResolveLoginAccount resolveLoginAccount, string method, string input)
         {
-            /*
-                M-Files seems to have modified object instance from method below between executions.
-                Until there is better way to address this issue, clone of object passed will be created at start up.
-            */
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal))
+            {
+                var vault = scope.Vault;
+
                 // Parse JSON param
                 string domainPath;
                 string domainCommand;
@@ -103,8 +99,8 @@
                     throw new InvalidOperationException("Expected at least 2 parameters to be passed in a JSON array string: [ \"<domainPath>\", \"<domainCommand>\", ... ].");
                 }
 
-                // Sits outside the inner try, so an unknown enum value surfaces as an
-                // ArgumentException, after the finally block has released the COM objects.
+                // Sits outside the try above, so an unknown enum value surfaces as an
+                // ArgumentException, after the scope has released the COM objects.
                 var resolveAccount = ConvertResolveLoginAccount(resolveLoginAccount);
 
                 // Check if user exists. The GetDomain does not require user validation.
@@ -138,19 +134,6 @@
                     return adminController.ProcessRequest(requestContext, domainPath, domainCommand, parameters);
                 }
             }
-            finally
-            {
-                // Both wrappers are released, including the caller's, so neither may be used after
-                // this method returns.
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-            }
         }
 
         [Obsolete("Use GetSettingsJsonEx instead.")]
@@ -161,15 +144,10 @@
 
         public string GetSettingsJsonEx(CyviRelAPI.Vault vaultOriginal, long userId, ResolveLoginAccount resolveLoginAccount)
         {
-            /*
-                M-Files seems to have modified object instance from method below between executions.
-                Until there is better way to address this issue, clone of object passed will be created at start up.
-            */
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal))
+            {
+                var vault = scope.Vault;
+
                 // Unlike ExecuteExtensionMethodEx, the domain and command are fixed here and no
                 // user check is made before the request runs.
                 string domainPath = "VaultSettings";
@@ -184,17 +162,6 @@
                     return adminController.ProcessRequest(requestContext, domainPath, domainCommand, parameters);
                 }
             }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-            }
         }
 
         [Obsolete("Use GetClientSettingsEx instead.")]
@@ -205,15 +172,10 @@
 
         public string GetClientSettingsEx(CyviRelAPI.Vault vaultOriginal, long userId, ResolveLoginAccount resolveLoginAccount)
         {
-            /*
-                M-Files seems to have modified object instance from method below between executions.
-                Until there is better way to address this issue, clone of object passed will be created at start up.
-            */
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-            
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal))
+            {
+                var vault = scope.Vault;
+
                 string json = "";
                 // Reads the client JSON straight from named value storage, without the admin
                 // controller; both the storage and the reader are disposed before the copy is
@@ -224,17 +186,6 @@
                 }
                 return json;
             }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-            }
         }
 
         [Obsolete("Use GetAdminClientSettingsEx instead.")]
@@ -245,11 +196,10 @@
 
         public string GetAdminClientSettingsEx(CyviRelAPI.Vault vaultOriginal, long userId, ResolveLoginAccount resolveLoginAccount)
         {
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal))
+            {
+                var vault = scope.Vault;
+
                 string json = "";
                 using (var serverJson = new ServerJson(vault, new NamedValueStorage(vault)))
                 {
@@ -263,17 +213,6 @@
                 
                 return filteredResponse.ToString();
             }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-            }
         }
 
         /// <summary>
@@ -370,34 +309,17 @@
         /// </summary>
         public void NotifyMetadataCardConfigurationNamespaceUpdatedEx(CyviRelAPI.Vault vaultOriginal, long userId, ResolveLoginAccount resolveLoginAccount, string ns, CyviRelAPI.NamedValues namedValues)
         {
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
-                
+            // The NamedValues passed by the caller are also released by the scope, so the caller
+            // must not use them after this call.
+            using (var scope = new VaultCallScope(vaultOriginal, namedValues))
+            {
+                var vault = scope.Vault;
+
                 using (var operations = new MdccOperations(vault))
                 {
                     operations.CurrentUserId = userId;
                     operations.ResolveLoginAccount = ConvertResolveLoginAccount(resolveLoginAccount);
                     operations.ProcessNamespaceChange(ns, namedValues);
-                }
-            }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-                // The NamedValues passed by the caller are also released, so the caller must not
-                // use them after this call.
-                if (namedValues != null && Marshal.IsComObject(namedValues))
-                {
-                    Marshal.ReleaseComObject(namedValues);
                 }
             }
         }
@@ -413,41 +335,13 @@
             CyviRelAPI.NamedValues rules, 
             CyviRelAPI.NamedValues rules2)
         {
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal, guids, names, rules, rules2))
+            {
+                var vault = scope.Vault;
+
                 using (var operations = new MdccOperations(vault))
                 {
                     operations.GetRulesForReplication(guids, names, rules, rules2);
-                }
-            }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-                if (guids != null && Marshal.IsComObject(guids))
-                {
-                    Marshal.ReleaseComObject(guids);
-                }
-                if (names != null && Marshal.IsComObject(names))
-                {
-                    Marshal.ReleaseComObject(names);
-                }
-                if (rules != null && Marshal.IsComObject(rules))
-                {
-                    Marshal.ReleaseComObject(rules);
-                }
-                if (rules2 != null && Marshal.IsComObject(rules2))
-                {
-                    Marshal.ReleaseComObject(rules2);
                 }
             }
         }
@@ -463,37 +357,75 @@
             CyviRelAPI.NamedValues versions
         )
         {
-            var vault = new CyviRelAPI.VaultClass();
-            vault.CloneFrom(vaultOriginal);
-
-            try
-            {
+            using (var scope = new VaultCallScope(vaultOriginal, guids, rules, versions))
+            {
+                var vault = scope.Vault;
+
                 using (var operations = new MdccOperations(vault))
                 {
                     operations.SetAllRulesForReplication(guids, rules, versions);
                 }
             }
-            finally
-            {
-                if (vault != null && Marshal.IsComObject(vault))
-                {
-                    Marshal.ReleaseComObject(vault);
-                }
-                if (vaultOriginal != null && Marshal.IsComObject(vaultOriginal))
-                {
-                    Marshal.ReleaseComObject(vaultOriginal);
-                }
-                if (guids != null && Marshal.IsComObject(guids))
-                {
-                    Marshal.ReleaseComObject(guids);
-                }
-                if (rules != null && Marshal.IsComObject(rules))
-                {
-                    Marshal.ReleaseComObject(rules);
-                }
-                if (versions != null && Marshal.IsComObject(versions))
-                {
-                    Marshal.ReleaseComObject(versions);
+        }
+
+        /// <summary>
+        /// Owns the COM objects of one call to a vault entry point: a fresh copy of the passed
+        /// vault, the passed vault itself and the NamedValues passed with it. All of them are
+        /// released when the scope ends, so the caller must not use what it passed after the entry
+        /// point has returned or thrown.
+        /// </summary>
+        private sealed class VaultCallScope : IDisposable
+        {
+            private readonly CyviRelAPI.Vault vaultOriginal;
+            private readonly CyviRelAPI.NamedValues[] namedValues;
+
+            /// <summary>The copy on which the entry point does its work.</summary>
+            public CyviRelAPI.VaultClass Vault { get; private set; }
+
+            /// <summary>
+            /// Takes over the passed objects and copies the vault. If the copying fails, everything
+            /// is released before the exception reaches the entry point.
+            /// </summary>
+            public VaultCallScope(CyviRelAPI.Vault vaultOriginal, params CyviRelAPI.NamedValues[] namedValues)
+            {
+                this.vaultOriginal = vaultOriginal;
+                this.namedValues = namedValues;
+
+                try
+                {
+                    // The passed vault object seems to get modified between executions. Until there
+                    // is a better way to address this issue, each call works on its own copy.
+                    // The property is set before CloneFrom, so a half-made copy is released too.
+                    Vault = new CyviRelAPI.VaultClass();
+                    Vault.CloneFrom(vaultOriginal);
+                }
+                catch (Exception)
+                {
+                    // A using statement does not dispose an object whose constructor throws.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Releases the copy, then the passed vault, then the NamedValues in the order in
+            /// which they were passed.
+            /// </summary>
+            public void Dispose()
+            {
+                Release(Vault);
+                Release(vaultOriginal);
+                foreach (var values in namedValues)
+                {
+                    Release(values);
+                }
+            }
+
+            private static void Release(object comObject)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
                 }
             }
         }
